The plain-text details of this off-site notice are useless to anyone who needs to follow a link: stripping the HTML leaves the link words but drops every address. HTML entities such as `&nbsp;` are also left in the text as raw codes. Whoever creates the notice should be able to ask for a plain-text form that shows where each link goes, without long addresses interrupting the sentences, and with entities turned into real characters. This must be opt-in. A notice created the way it is today has to keep giving exactly the same details text.

`NotificationDetailsText` is computed from `NotificationDetailsHtml` by one regular expression, `<.*?>`, whose matches are replaced with nothing. That suits markup that carries no meaning, but an anchor keeps its destination in an attribute, so the destination goes with the tag. The comment on `NotificationDetailsHtml` says as much: only the link text survives. A reader of the plain text is told to use a page and never learns where it is.

The same expression leaves entities alone, since they are not tags. The paragraph starting "Starting at 7 a.m." ends in `selections.&nbsp;</p>`, and today the text form ends that sentence with the literal characters `&nbsp;`. This matters more once addresses are shown, because an ampersand in an attribute is normally written as `&amp;`, and an address copied in that state is wrong. Showing addresses and decoding entities therefore belong together.

I make this a choice at construction instead of changing what everyone gets. Other code probably reads `NotificationDetailsText` for display or search, and extra lines at the end could surprise it. The parameterless constructor stays as it is and never sets the new field, so `_listLinkAddresses` is false and the property goes through `StripTags`, which holds the same pattern and the same empty replacement as now. A second constructor takes the flag. I keep the flag in a private field and not a public property, so that anything serialising notices does not pick up a new member.

The obvious layout would put each address in brackets right after its link text. The comment here speaks of a long anchor with a query string, and dropping that into the middle of a sentence would make the sentence very hard to read. I prefer a short number after the link text and a numbered list below the body. The prose stays readable and the full address is still there to copy. I also don't shorten the address by cutting its query string, because this class has no way to know which parts the target page needs.

The work has to happen in a fixed order. Links are numbered while the HTML is still intact, because that is the only moment the attribute is available. The replacement returns the whole anchor followed by the number, so the existing tag stripping then removes the anchor's markup and leaves words and number. The addresses are appended after stripping, and decoding comes last over the whole string. Decoding before stripping would be risky: an encoded `&lt;` would become a real angle bracket and could be taken for the start of a tag.

A small fragment shows the difference. Take `<p>See <a href='page?a=1&amp;b=2'>Help</a>&nbsp;first</p>`. The present expression gives `See Help&nbsp;first`, and so does the default path afterwards. With the option on, the numbered form strips to `See Help [1]&nbsp;first`, a blank line and `[1] page?a=1&amp;b=2` follow, and decoding turns the entity after the number into a non-breaking space and the address into `page?a=1&b=2`.

Two links may point to the same place. For those I reuse the number already given, so the list names each address once. With anchors going to X, Y and X again, the markers read 1, 2 and 1, and the list has two entries. `Contains` and `IndexOf` on a plain list are enough for a handful of links, and the list order is simply the order of first appearance.

The link pattern expects an `href` in single quotes, which is the natural quoting inside this verbatim string, and it expects the opening tag and the closing `</a>` with no line break in the link words. I still have to check that every anchor in the body follows that form. An anchor that did not would lose its address just as it does now, with no exception. If there were no matching links at all, the text would end in blank lines with no list, which is harmless.

Several comments need to follow. The statement that the address never reaches `NotificationDetailsText` is only true with the option off, and "same tag stripping as the siblings" only describes the default. The file header and the remark on the parameterless constructor should mention the option too. The text is still rebuilt on every read in both modes, so that part of the comments stands.

A test should first pin the default: a notice made without arguments returns exactly what `<.*?>` removal gives for its HTML, including the raw `&nbsp;`, and passing false gives the same string. With the option on, it should check that no `&nbsp;` or `&amp;` remains, that every marker in the body has a matching entry in the list, and that no address is listed twice. Any comparison of full sentences has to allow for the decoded non-breaking space, which is not the ordinary space character.

@@ -3,15 +3,27 @@
  * and the day-before class offsets that by one with 31. It is listed but is neither an important
  * date nor a planning resource. BookingDateTitle, PlanningResourceTitle and
  * PlanningResourceSubTitle are never assigned, so they read as null, yet the order value 99 and a
- * link are still set. NotificationDetailsText is derived from the HTML body on each read.
+ * link are still set. NotificationDetailsText is derived from the HTML body on each read; a
+ * constructor option adds a numbered list of the link addresses to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using Shared.Enums;
 
 namespace Shared.Notifications.DWorldNotifications.OffSite
 {
     public class FastPassBookingWindowIsOpenOffSite : NotificationBase
     {
+        /// <summary>
+        /// Matches a whole anchor and captures its single-quoted href value.
+        /// </summary>
+        private const string LinkPattern = @"<a\s[^>]*?href='([^']*)'[^>]*>.*?</a>";
+
+        private readonly bool _listLinkAddresses;
+
         /// <summary>
         /// Id 7, distinct from the other ids in this namespace.
         /// </summary>
@@ -37,12 +49,16 @@
         public override string MessageTitle => "Your FastPass+ booking window is open!";
         public override string MessageDescription => "Today is the day you can start making your FastPass+ selections. Log on to your My Disney Experience to schedule.";
         /// <summary>
-        /// Same tag stripping as the siblings; it reruns on every read.
+        /// Same tag stripping as the siblings by default; it reruns on every read. With the
+        /// link-address option on, links are numbered, their addresses follow the text and
+        /// entities are decoded.
         /// </summary>
-        public override string NotificationDetailsText => System.Text.RegularExpressions.Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText => _listLinkAddresses
+            ? BuildTextWithLinkAddresses()
+            : StripTags(NotificationDetailsHtml);
         /// <summary>
         /// The long anchor's query string sits inside the tag, so stripping keeps only the link
-        /// text. The address itself never reaches NotificationDetailsText.
+        /// text. The address reaches NotificationDetailsText only with the link-address option on.
         /// </summary>
         public override string NotificationDetailsHtml => @"<h2>Today is the day you can start making your FastPass+ selections!</h2>
 <p>Starting at 7 a.m. Eastern time, 30 days in advance of each day of your theme park visit, you can start making your selections.&nbsp;</p>
@@ -78,6 +94,37 @@
 </li>
 </ul>
 ";
+
+        private static string StripTags(string html) => Regex.Replace(html, "<.*?>", string.Empty);
+
+        /// <summary>
+        /// Numbers the links before the tags go, then lists each distinct address once below the
+        /// text. Decoding comes last so that an encoded angle bracket is never taken for a tag.
+        /// </summary>
+        private string BuildTextWithLinkAddresses()
+        {
+            var addresses = new List<string>();
+            var numberedHtml = Regex.Replace(NotificationDetailsHtml, LinkPattern, link =>
+            {
+                var address = link.Groups[1].Value;
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+
+                return link.Value + " [" + (addresses.IndexOf(address) + 1) + "]";
+            });
+
+            var text = new StringBuilder(StripTags(numberedHtml).TrimEnd());
+            text.AppendLine().AppendLine();
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                text.AppendLine("[" + (i + 1) + "] " + addresses[i]);
+            }
+
+            return WebUtility.HtmlDecode(text.ToString());
+        }
+
         public override bool ShowOnNotificationList => true;
         /// <summary>
         /// Not an important date, so the days-out count is 0.
@@ -103,10 +150,19 @@
         public override string PlanningResourceUrl => "https://www.syvedex.com/off-site-day-of-fastpass";
 
         /// <summary>
-        /// Takes no arguments and sets nothing, so the three null auto-properties stay null.
+        /// Takes no arguments and sets nothing, so the three null auto-properties stay null and
+        /// the link-address option stays off.
         /// </summary>
         public FastPassBookingWindowIsOpenOffSite()
         {
         }
+
+        /// <summary>
+        /// Pass true to have NotificationDetailsText number its links and list their addresses.
+        /// </summary>
+        public FastPassBookingWindowIsOpenOffSite(bool listLinkAddresses)
+        {
+            _listLinkAddresses = listLinkAddresses;
+        }
     }
 }
